When a win animation goes wrong, the player says little and leaves things half done. An out-of-range type gives a bare index error, and a type with no animation is accepted and only fails later. A failed load leaves the game marked as loading, and a failed release keeps the remaining animations loaded and queued.

Errors from creating, queuing, loading or releasing should name the animation type and keep the underlying cause. Bad types should be refused when queued, without queuing part of a win. Loading flags must always clear, and unloading must always finish, including the widget's own content.

The player owns one animation per type and takes a set of them through queueing, loading and releasing. Each of those steps can fail, and in the present code a failure costs twice: the exception does not say which animation was involved, and the step stops at a point that leaves the player's state wrong. I want to fix both together, because a good message is of little use if the game is stuck once it has been raised.

The loading step is the worst case. ThreadLoadAnimation walks updateList, calls LoadContent on whatever is not yet loaded, and only after the loop sets manager.InGameLoading and isLoading to false. If any LoadContent throws, or the lookup of "winanimation" does, those two assignments are never reached. Whatever raised the flags relies on this method to lower them, so one missing asset leaves the manager reporting an in-game load that is no longer running. The lowering belongs in a finally block, where it runs for an empty queue, a full success and a failure alike.

The count test around that loop adds nothing, since a foreach over an empty list simply does no iterations. I can let the try block take its place without changing what an empty queue does: no load is attempted and both flags still go to false.

For the message, I wrap each individual load rather than the whole loop, because only there is the failing animation known. The wrapper is a ContentLoadException from the content namespace of the framework the file already uses. A missing asset normally surfaces as that type, so a handler written for it keeps working, and the inner exception preserves the real cause. The text gives the animation type and the name of the content manager, which are the two things someone needs to find the asset.

I considered carrying on with the remaining animations after a failed load, as I intend to do for release, and decided against it. Today a load stops at the first failure, and nothing is lost by stopping: the queue is intact, and a later call skips what is already marked loaded and tries the rest. Loading more content for a win that has already failed has no clear benefit.

Release is different, because there the job is to let go of everything. UnloadAnimations disables and releases each animation in turn and clears the queue at the end. Take three queued animations where the second throws from ReleaseContent. Under the present lines the first is disabled and released, the second is disabled, the third is never touched, and updateList still holds all three. The next unload starts from the same list and, if the second fails again, never reaches the third.

With the new behaviour the same three animations are all disabled, the first and third are released, the queue is emptied, and only then does an InvalidOperationException go out, naming the second and carrying its exception as the cause. If several fail, all their types appear in the message and the first error is the inner one. I keep just the first because a single cause is the usual shape of an exception chain, and the list of types already tells the reader that there were more.

UnLoadContent has the same weakness one level up. It calls UnloadAnimations and then base.UnLoadContent, so a release failure skips the widget's own unloading. A try with a finally keeps the order, queued animations first and then the base, while making sure the second part happens. If the base call also throws, its exception replaces the first one. I accept that, since both would have to fail at once and the release work has been done by then.

On the queueing side, GetAnimation indexes the array directly with the type value. The existing comment gives the valid range as 0..13 and says anything else throws IndexOutOfRangeException, which names neither the value nor the range. For a value of 14 the caller today gets only the generic array bounds message. Afterwards it gets an ArgumentOutOfRangeException for aniType whose actual value is 14 and whose text says that types run from 0 to 13. I take the limits from the array's own bounds so the message cannot drift from its size. The change of exception type is visible to callers, and the comment there has to change with it.

An empty slot needs more care. The array is filled from AnimationFactory.CreateAnimation, and it still has to be checked whether the factory returns null for some type. SlotAnimations stores what GetAnimation returns in its own table, and it may well tolerate a null there. So GetAnimation must go on returning null for an empty slot and must not start to throw. Queueing is another matter: a null in updateList breaks as soon as the load loop reads isLoaded on it, with a NullReferenceException that says nothing about the type. AddAnimation therefore goes through a stricter lookup that refuses the empty slot on the spot and names the type.

AddFromPayLines gets its types from the pay lines and then queues them one at a time. With types 2 and 14 in that order, the present loop deals with 2 before 14 throws, so half a win stays queued for a later load to pick up. I run every type through the same strict lookup before the first one is queued. In that example the call still fails, but the queue is exactly as it was. The extra pass is an array read per type over a short list, and a valid win is queued in the same order as before.

Creation is the remaining place. CreateAnimations runs the factory for every slot, and an exception from one of them leaves no hint of which slot it was. Wrapping each call in an InvalidOperationException with the type and its value answers that. I do not make a null result an error at this point, for the reason given above: a type without an animation is harmless until someone queues it.

To name an animation during load and release I need to get from the instance back to its type. Its position in the array is that type, so an index search gives the name without adding anything to SlotAnimation or keeping a second collection in step. The search runs only when an error is being reported.

Tests should pin the state after a failure as well as the text. With an animation that throws on load, both flags should be false afterwards, the exception should name the type, and the inner exception should be the one thrown. With the middle of three failing on release, the other two should be released, the queue empty and the base unload still performed. Queueing types 2 and 14 from pay lines should leave the queue unchanged, GetAnimation with 13 should still return the last slot, and an empty slot should come back as null there but be refused by AddAnimation.

@@ -15,6 +15,7 @@
 using VALLALIN.Core.Widgets;
 using VALLALIN.Logic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 
 #endregion
 
@@ -77,14 +78,21 @@
 
         public override void UnLoadContent()
         {            
-            // Queued animations are released before the base widget unloads its own content.
-            UnloadAnimations();
-            base.UnLoadContent();
+            // Queued animations are released before the base widget unloads its own content. The
+            // base still unloads when one of them fails to release.
+            try
+            {
+                UnloadAnimations();
+            }
+            finally
+            {
+                base.UnLoadContent();
+            }
         }
 
         public void AddAnimation(SlotAnimationType aniType)
         {
-            SlotAnimation animation = GetAnimation(aniType);
+            SlotAnimation animation = GetQueueableAnimation(aniType);
             // Each type always maps to the same instance, so a type named twice by the pay lines
             // is queued once.
             if (!updateList.Contains(animation))
@@ -97,6 +105,12 @@
 
             lines.ToAnimationList(aniTypes);
 
+            // Every type is checked first, so a win with an unusable type leaves the queue as it was.
+            foreach (SlotAnimationType aType in aniTypes)
+            {
+                GetQueueableAnimation(aType);
+            }
+
             foreach (SlotAnimationType aType in aniTypes)
             {
                 AddAnimation(aType);
@@ -105,7 +119,16 @@
         
         public SlotAnimation GetAnimation(SlotAnimationType aniType)
         {           
-                // A type value outside 0..13 throws IndexOutOfRangeException.
+                // A type value outside 0..13 throws ArgumentOutOfRangeException. A slot the factory
+                // left empty is returned as null.
+                int index = (int)aniType;
+                if (index < animations.GetLowerBound(0) || index > animations.GetUpperBound(0))
+                {
+                    throw new ArgumentOutOfRangeException("aniType", aniType,
+                        string.Format("Win animation types run from {0} to {1}.",
+                            animations.GetLowerBound(0), animations.GetUpperBound(0)));
+                }
+
                 return animations[(int)aniType];            
         }
 
@@ -123,21 +146,81 @@
 
         public void UnloadAnimations()
         {
+            List<string> failedNames = new List<string>();
+            Exception firstError = null;
+
+            // One animation that fails to release must not keep the others loaded or queued, so
+            // failures are reported only after the queue is empty.
             foreach (SlotAnimation animation in updateList)
             {
                 animation.Enabled = false;
-                animation.ReleaseContent();
+
+                try
+                {
+                    animation.ReleaseContent();
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(DescribeAnimation(animation));
+                    if (firstError == null)
+                        firstError = ex;
+                }
             }
 
             updateList.Clear();
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not release these win animations: {0}.",
+                        string.Join(", ", failedNames.ToArray())),
+                    firstError);
+            }
         }
 
         protected void CreateAnimations()
         {
             for (int i = animations.GetLowerBound(0); i <= animations.GetUpperBound(0); ++i)
             {
-                animations[i] = AnimationFactory.CreateAnimation((SlotAnimationType)i, manager);
-            }
+                SlotAnimationType aniType = (SlotAnimationType)i;
+
+                try
+                {
+                    animations[i] = AnimationFactory.CreateAnimation(aniType, manager);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not create the win animation {0} (type value {1}).",
+                            aniType, i),
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the animation for a type that is about to be queued. An empty slot is refused
+        /// here, because a null in updateList would only fail later, in loading or in Update.
+        /// </summary>
+        private SlotAnimation GetQueueableAnimation(SlotAnimationType aniType)
+        {
+            SlotAnimation animation = GetAnimation(aniType);
+            if (animation == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("There is no win animation to queue for {0} (type value {1}).",
+                        aniType, (int)aniType));
+            }
+
+            return animation;
+        }
+
+        /// <summary>
+        /// Names an animation by its type for error messages; its slot index is the type value.
+        /// </summary>
+        private string DescribeAnimation(SlotAnimation animation)
+        {
+            return ((SlotAnimationType)Array.IndexOf(animations, animation)).ToString();
         }
 
         protected void RemoveFromLoadList(SlotAnimation animation)
@@ -152,23 +235,37 @@
 
         protected void ThreadLoadAnimation()
         {
-            if (updateList.Count > 0)
+            try
             {
                 foreach (SlotAnimation animation in updateList)
                 {
                     // Animations already marked loaded are skipped, so a repeated call loads only
-                    // animations queued since the last one.
+                    // animations queued since the last one or left unloaded by a failed load.
                     if (!animation.isLoaded)
                     {
-                        animation.LoadContent(manager.ContentByName("winanimation"));
+                        try
+                        {
+                            animation.LoadContent(manager.ContentByName("winanimation"));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new ContentLoadException(
+                                string.Format("Could not load the win animation {0} from the content manager \"winanimation\".",
+                                    DescribeAnimation(animation)),
+                                ex);
+                        }
+
                         RemoveFromLoadList(animation);
                     }
                 }
             }
-
-            // Both flags are cleared even when nothing was queued.
-            manager.InGameLoading = false;
-            isLoading = false;
+            finally
+            {
+                // Both flags are cleared even when nothing was queued or a load failed; otherwise
+                // the game would stay marked as loading.
+                manager.InGameLoading = false;
+                isLoading = false;
+            }
         }
 
         #endregion
